FramedImageButtonPair lets a page choose at construction whether each of its two buttons is shown, and its documentation says a hidden button can be made visible later. A page has no supported way to do that, because both buttons are private. Pages should be able to show or hide either button at any time, from code or through a data binding, starting from the values passed at construction. When both buttons are hidden, including from the start, the empty styled frame should disappear and take up no height. Click reporting and existing construction calls should keep working as they do now.

The constructor summary makes a promise that the class does not keep. It says the two flags only set IsVisible, that both buttons are created and wired regardless, and that a hidden one can therefore be made visible later. But Button1 and Button2 are fields with no access modifier, so they are private, and nothing public stands in for them. The preparation is there and the last step is missing.

A determined page could cast its way down from Content, through the Frame, to the layout inside and find the button among its children. That ties the page to the internal nesting and to the order of the buttons, which is just what this control exists to hide. Building a second pair with other flags and swapping it in is no better, since the page would have to detach and reattach its events each time. Visibility belongs on the control itself.

I make Button1Visible and Button2Visible bindable properties rather than plain ones. This is a Xamarin.Forms view, and whether an action is on offer is typically something a page knows from its model, so binding is the natural way to drive it. A plain property would cover assignment from code but leave every bound page writing its own forwarding. The cost is a static BindableProperty beside each wrapper, which is the usual shape in this framework. Both default to true, matching the defaults a pair gets when the flags are left out.

I also consider simply making the two button fields public. That would be far shorter, but it would expose images, identifiers and the raw Clicked event, letting a page bypass OnCustomClicked altogether. It would also give the control no chance to react when visibility changes, and it has to react because of the frame.

The frame is the second half of the problem. It has a fixed HeightRequest of 55 that does not depend on what is inside it. With both flags false, today's result is a styled box 55 units high with nothing in it. That is a marginal case while visibility is frozen at construction, but once buttons can be hidden one after the other, a page can easily arrive there. So the frame has to follow the buttons: shown while at least one of them is, gone when neither is.

Setting IsVisible to false on the frame is probably not enough by itself. As I understand ContentView, it measures its content without asking whether that content is visible, so the surrounding page could keep a blank 55-unit strip. I therefore drop the frame's HeightRequest to 0 along with its visibility, and restore it when a button returns. The 55 is then needed in two places, so it moves into a FrameHeight constant and the comment about the 15 units of room stays correct.

I deliberately do not hide the whole control by setting its own IsVisible. That property belongs to whoever places the pair on a page. If the control wrote to it, it would clash with a page that binds or sets it for its own reasons, and showing a button again could reveal a pair the page meant to keep hidden. Detaching the content when both buttons are hidden would also remove the space, but it would take the views out of the tree and put them back each time, which is heavier than changing two values on a frame that stays where it is.

Both properties share one changed callback, which calls UpdateVisibility. That method reads both properties and sets the two buttons and the frame from them. Separate callbacks would each have to know about the other button to decide on the frame, and the rule would live in two places. Recomputing everything from the current values also means the order in which a page changes the two buttons does not matter.

Initialisation order needs care, because the callback touches Button1, Button2 and ButtonFrame. The constructor therefore assigns the two properties only after the frame has its content and is set as the control's own content. ButtonFrame also has to become a field, since today it is a local that no later code can reach. If a flag is true it equals the default, so no callback runs for it and nothing is altered.

Take a pair built with true and false. Today the second button starts hidden, the frame is 55 high, and the page has no member to call to bring the button back. With the new code the start looks the same: the first assignment changes nothing, and the second runs UpdateVisibility, which hides Button2 and leaves the frame visible at 55. Setting Button2Visible to true later shows the button again, with the frame still at 55.

Now take false and false. Today the frame keeps its height of 55 around two hidden buttons. In the new constructor the first assignment runs the update while Button2Visible still has its default of true, so the frame stays for a moment. The second assignment then finds both false, and the frame ends up with IsVisible false and HeightRequest 0. The step in between happens inside the constructor, before any page can show the control. If the page later sets Button1Visible to true, the frame returns at 55 with only the first button in it. This is the one existing combination whose appearance changes, and it is intended.

Clicks need no new work. RegisterEvents subscribes both buttons and UnRegisterEvents detaches both, as the header comment states, so a button that is hidden at registration reports its clicks once it is shown. The index in the event identifies the button and not its position among the visible ones, so hiding the first button must not turn the second into index 0. The consult overview page builds its pair with the first flag true and the second left out, so it keeps two visible buttons in a 55-high frame and its switch on ButtonIndex still holds.

Tests should pin down the four starting combinations, checking that the properties match the flags and that only false and false gives a hidden frame with a height request of 0. They should then hide the buttons one at a time in both orders, show one again and expect 55, and drive one property through a binding. A further check should register events while the second button is hidden, show it, raise its click and expect index 1. Whether the blank strip really closes on each platform still has to be checked on a running page, because a height request is only the input to layout. The header comment and the constructor summary also need rewording, so that they name the way to change visibility and describe what happens to the frame.

@@ -1,7 +1,9 @@
 /*
  * Puts two iOnImageButtons side by side inside one styled Frame and reports a click on either one
  * through OnCustomClicked. The event carries a ButtonIndex that tells the buttons apart. Either
- * button can start hidden. Its layout slot then stays in the StackLayout but is not shown.
+ * button can start hidden, and Button1Visible and Button2Visible show or hide it later, from code
+ * or through a binding. The layout slot of a hidden button stays in the StackLayout but is not
+ * shown. When both buttons are hidden, the frame is hidden too and asks for no height.
  * RegisterEvents must run before clicks are reported, and it subscribes both buttons.
  * UnRegisterEvents detaches both in the same way.
  */
@@ -16,10 +18,48 @@
     {
         iOnImageButton Button1;
         iOnImageButton Button2;
-
-        /// <summary>
-        /// The button1Visible and button2Visible flags only set IsVisible. Both buttons are still
-        /// created and wired, so a hidden one can be made visible later.
+        Frame ButtonFrame;
+
+        // Height of the styled frame while at least one button is shown.
+        const double FrameHeight = 55;
+
+        public static readonly BindableProperty Button1VisibleProperty = BindableProperty.Create(
+            nameof(Button1Visible),
+            typeof(bool),
+            typeof(FramedImageButtonPair),
+            true,
+            propertyChanged: OnButtonVisibleChanged);
+
+        public static readonly BindableProperty Button2VisibleProperty = BindableProperty.Create(
+            nameof(Button2Visible),
+            typeof(bool),
+            typeof(FramedImageButtonPair),
+            true,
+            propertyChanged: OnButtonVisibleChanged);
+
+        /// <summary>
+        /// Shows or hides the left button. Its ButtonIndex stays 0 either way.
+        /// </summary>
+        public bool Button1Visible
+        {
+            get { return (bool)GetValue(Button1VisibleProperty); }
+            set { SetValue(Button1VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the right button. Its ButtonIndex stays 1 even when it is the only
+        /// button shown.
+        /// </summary>
+        public bool Button2Visible
+        {
+            get { return (bool)GetValue(Button2VisibleProperty); }
+            set { SetValue(Button2VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The button1Visible and button2Visible flags give the starting values of Button1Visible
+        /// and Button2Visible. Both buttons are still created and wired, so a hidden one can be
+        /// made visible later through those properties.
         /// </summary>
         public FramedImageButtonPair(ButtonTypeStyle buttonStyle, string Button1ObjectId, string Button1Image, string Button2ObjectId, string Button2Image, bool button1Visible = true, bool button2Visible = true)
         {
@@ -52,12 +92,13 @@
             Padding = new Thickness(0);
             Margin = new Thickness(0, 0, 0, 0);
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            // The fixed frame height of 55 leaves 15 units of room around the 40-high buttons,
-            // which are centred vertically by the StackLayout.
-            var ButtonFrame = new Frame
+            // The frame height of 55 leaves 15 units of room around the 40-high buttons, which
+            // are centred vertically by the StackLayout. UpdateVisibility drops the height to 0
+            // while both buttons are hidden.
+            ButtonFrame = new Frame
             {
                 Style = IonStyles.GetButtonTypeStyle(buttonStyle),
-                HeightRequest = 55,
+                HeightRequest = FrameHeight,
                 Padding = new Thickness(0, 0, 0, 0),
                 Margin = new Thickness(0, 0, 0, 0)
             };
@@ -80,6 +121,11 @@
 
             base.Content = ButtonFrame;
 
+            // Set last, because a changed value runs UpdateVisibility, which needs both buttons
+            // and the frame to exist.
+            Button1Visible = button1Visible;
+            Button2Visible = button2Visible;
+
 
 
 
@@ -105,6 +151,27 @@
             Button2.Clicked -= OnClicked;
         }
 
+
+        static void OnButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FramedImageButtonPair)bindable).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies both visibility properties to the buttons and the frame. The frame gives up its
+        /// height as well as its visibility, so that no blank strip is left on the page. The
+        /// IsVisible of the control itself is left to the page that owns it.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            bool anyVisible = Button1Visible || Button2Visible;
+
+            Button1.IsVisible = Button1Visible;
+            Button2.IsVisible = Button2Visible;
+
+            ButtonFrame.IsVisible = anyVisible;
+            ButtonFrame.HeightRequest = anyVisible ? FrameHeight : 0;
+        }
 
         public event EventHandler<ButtonPairClickedEventArgs> OnCustomClicked;
         /// <summary>
